The market editor can only be browsed page by page through every card ID. To check which cards a set uses or excludes, you have to page through the whole catalogue and read each label. Once there are more than a handful of pages, it is easy to miss a card.

The editor should offer a view that shows only the cards currently in use (fixed cards included) or only the excluded ones. The page count should follow whatever is shown, and the number of matching cards should be visible. Editing, saving, loading and the stored text format must behave as they do today.

Right now the page content is a direct mapping from slot to card ID. DrawCards computes `(Card.ID)(pageNow * CARD_NUM_BY_PAGE + i)` and stops once that reaches `Card.ID.Max`. PAGE_MAX is a readonly field fixed at construction from `Card.ID.Max`. The page label and the ">>" button both read it. Nothing anywhere lets the user narrow what is shown.

Each card's state is only visible as a label drawn over its image: 固定使用, 使用 or 不使用. So the only way to review a set is to walk every page. With the figure from the existing PAGE_MAX comment, 30 IDs at 12 per page, that is three pages of mostly unmarked cards just to find, say, the three excluded ones. The data is already held in `useList` and `noUseList`. The editor just has no way to present it selectively.

I want a filter with three states: all cards, cards in use, and cards excluded. The "in use" view should also contain the fixed cards. `Card.IsConstCard` is already what makes DrawCards label them 固定使用 with a red selector, and from the user's point of view they are part of what the set uses. The excluded view is exactly `noUseList`.

I considered a fourth "unspecified" view. I am leaving it out because there is no existing string for it, and I do not want to invent a CardStrings ID from this file. The labels for the two narrowed views reuse the existing 使用 and 不使用 strings. The all view uses a plain "ALL", in the same spirit as the literal "<<" and ">>" on the page buttons.

The core change is that pages stop being arithmetic on the ID and become slices of a list. I add a `displayList` field that holds the IDs matching the current filter, in ID order. UpdateDisplayList rebuilds it at the top of the open branch of Draw, every frame the page content is drawn. It loops n from 0 up to `(int)Card.ID.Max` and keeps the IDs that pass IsMatchFilter. Starting from 0 rather than `Card.ID.Start` matters: the all view must show exactly the IDs the old slot arithmetic showed, which ran from 0. With the filter on All, the list is every ID from 0 to Max-1, and slot index i on page p lands on the same ID as before.

PAGE_MAX becomes a method, GetPageMax. It keeps the same ceiling division, `(displayList.Count + CARD_NUM_BY_PAGE - 1) / CARD_NUM_BY_PAGE`, but clamps the result to at least 1. An empty filtered view then reads "1/1" rather than "1/0", and the ">>" test `pageNow < GetPageMax() - 1` stays false. For 30 IDs in the all view it still gives 3, as the old field did. The field is private, so nothing outside depends on it.

Rebuilding every frame, instead of only when something changes, is deliberate. The lists change from several places: a tap in DrawCards, the reset callback, the load callback and Open. Some of those run inside YesNoWindow delegates after a confirmation. Hooking each of them would scatter the logic, and it would be easy to miss one later. At most a few hundred `Contains` checks per frame is nothing for a window like this.

Rebuilding is also why clamping sits inside UpdateDisplayList. Suppose the user is on the last page of the "in use" view and taps the last card. It moves to `noUseList` and drops out of the view on the next frame, and the page can disappear under the user. The same happens after a reset or a load that empties the view. So after rebuilding, if `pageNow` is beyond `GetPageMax() - 1`, it is pulled back.

Inside DrawCards, the loop now indexes the snapshot: `index = pageNow * CARD_NUM_BY_PAGE + i`, break when `index >= displayList.Count`, then `id = displayList[index]`. The snapshot was taken before the loop, so a tap that moves a card between lists during this frame does not shift the later slots mid-draw. The tapped card simply vanishes from a narrowed view on the next frame. The tap logic itself is unchanged: the cycle through use, no-use and none, the MenuDisable sound for fixed cards, and the immediate write to `GameScreen.marketCardListText`. I only extend the comment there to note the next-frame behaviour.

The filter control goes in the header, at the top left of the window. It sits opposite the page label at `rectNow.xMax - (80)`, within the 70-pixel band above where `baseY` starts the cards. The bottom row already fills all seven centred slots, so an eighth button there would break the layout the DrawButtons comment describes.

The control is a GUIHelper.Button at `rectNow.x + (20)`, `rectNow.y + (10)`, 220 by 50, with the same colours and font size as the bottom buttons. Its caption is the filter label plus the match count in brackets, for example "不使用 (3)", which also answers "how many" at a glance. Clicking it plays the click sound and steps the filter through `(Filter)(((int)filterNow + 1) % (int)Filter.Max)`. The enum ends with a Max member, the same pattern as `Card.ID.Max`. The click also resets `pageNow` to 0 and rebuilds the list immediately, so the cards and page label drawn below in the same frame already reflect the new view.

Open gets one more reset. The filter goes back to All on each open, alongside `pageNow = 0`, and I amend the comment that says it always restarts on the first page to say the unfiltered view. The early return when the window already exists stays first, so a second Open still leaves the filter alone.

Take 30 IDs where the set is "A,B|C,D,E" and one of the IDs is a fixed card. Today the user sees "1/3" and must page through all 30 to find C, D and E. With the filter on 不使用, the list is [C, D, E], GetPageMax gives (3 + 11) / 12 = 1, and the header shows "1/1" with the button reading "不使用 (3)". With 使用, the list holds A, B and the fixed card, so the button reads "使用 (3)", again on one page. After Reset in the 使用 view, only the fixed card remains, which is still one page, and the clamp keeps `pageNow` at 0. In the 不使用 view the list becomes empty, the page shows "1/1" and DrawCards draws nothing.

What must not change is the stored text. SetText, AddIdList and GetText are untouched, so the string written to `GameScreen.marketCardListText` and to `CardGlobal.marketSetNoteList` is exactly as before. The window still registers with WindowManager the same way, so the check that the editor instance exists after opening still holds.

A test should pin down several things. The all view shows the same IDs per page as the old slot arithmetic, starting from ID 0. The 使用 view includes fixed cards, and the 不使用 view does not. The page count is at least 1 even for an empty view. Tapping the last card on the last page of a narrowed view pulls `pageNow` back by one. Reopening the editor resets the filter to All.

@@ -16,11 +16,22 @@
 	private List<Card.ID> noUseList = new List<Card.ID>();
 
 	private int pageNow = 0;
+
+	// 絞り込み（すべて→使用→不使用→すべて）
+	private enum Filter
+	{
+		All,
+		Use,
+		NoUse,
+		Max
+	}
+	private Filter filterNow = Filter.All;
+
 	/// <summary>
-	/// Ceiling division so a partly filled last page still counts. For example, 30 IDs at 12 per
-	/// page gives (30 + 11) / 12 = 3 pages.
+	/// Cards matching the current filter, in ID order. Rebuilt every frame the page content is
+	/// drawn, so taps, resets and loads show up on the next frame.
 	/// </summary>
-	private readonly int PAGE_MAX = ((int)Card.ID.Max + CARD_NUM_BY_PAGE - 1) / CARD_NUM_BY_PAGE;
+	private List<Card.ID> displayList = new List<Card.ID>();
 
 
 	// インスタンス
@@ -83,8 +94,9 @@
 			GameScreen.marketCardListText = CardGlobal.GetLastUseMarketSetNote();
 		}
 		// Rebuilds both lists from the text, dropping unknown names, duplicates and fixed cards,
-		// and always restarts on the first page.
+		// and always restarts on the first page of the unfiltered view.
 		SetText(GameScreen.marketCardListText);
+		filterNow = Filter.All;
 		pageNow = 0;
 
 		WindowManager.AddWindow(this, true, Consts.CommonWindowOpenCloseTime);
@@ -112,13 +124,25 @@
 		// Page content is drawn only once the open animation has finished.
 		if((isOpen == true) && (isOpenCloseFinish == true))
 		{
+			UpdateDisplayList();
+
 			float nameX = rectNow.x + rectNow.width / 2;
 			float nameY = rectNow.y + (35);
 			GUIHelper.LabelOutline(new Vector2(nameX, nameY), 
 			                       "■" + CardStrings.GetString(CardStrings.ID.マーケット編集, CardGlobal.langage) + "■", 40,
 			                       CardConsts.ColorWindowText, Color.black, GUIHelper.TextAlign.Center, false, false);
 
-			GUIHelper.LabelOutline(new Vector2(rectNow.xMax - (80), nameY), "" + (pageNow + 1) + "/" + PAGE_MAX, 36,
+			// 絞り込み（件数つき）。切り替えたら最初のページから
+			if(GUIHelper.Button(new Rect(rectNow.x + (20), rectNow.y + (10), 220, 50), GetFilterLabel() + " (" + displayList.Count + ")",
+			                    CardConsts.ColorButtonBack2, CardConsts.ColorButtonText, 26))
+			{
+				SE.Play(SE.ID.Click);
+				filterNow = (Filter)(((int)filterNow + 1) % (int)Filter.Max);
+				pageNow = 0;
+				UpdateDisplayList();
+			}
+
+			GUIHelper.LabelOutline(new Vector2(rectNow.xMax - (80), nameY), "" + (pageNow + 1) + "/" + GetPageMax(), 36,
 			                       CardConsts.ColorWindowText, Color.black, GUIHelper.TextAlign.Center, false, false);
 
 			DrawCards();
@@ -137,13 +161,15 @@
 
 		for(int i = 0; i < CARD_NUM_BY_PAGE; i++)
 		{
-			// Slot index maps straight to a card ID, so the IDs shown run from 0 up to
-			// Card.ID.Max. The last page may stop early at the break below.
-			Card.ID id = (Card.ID)(pageNow * CARD_NUM_BY_PAGE + i);
-			if(id >= Card.ID.Max)
+			// Slots follow the filtered list in ID order. In the all view this is the same as
+			// mapping the slot index straight to a card ID from 0 up to Card.ID.Max. The last
+			// page may stop early at the break below.
+			int index = pageNow * CARD_NUM_BY_PAGE + i;
+			if(index >= displayList.Count)
 			{
 				break;
 			}
+			Card.ID id = displayList[index];
 
 			float x = baseX + (i % CARD_NUM_X) * (CardImageManager.SUPPLY_SIZE_WIDTH + CARD_TO_CARD_MARGIN);
 			float y = baseY + (i / CARD_NUM_X) * (CardImageManager.SUPPLY_SIZE_HEIGHT + CARD_TO_CARD_MARGIN);
@@ -192,7 +218,8 @@
 						useList.Add(id);
 					}
 					// Every tap is written back at once, so the edit survives closing without a
-					// Save.
+					// Save. In a filtered view the card may leave the page from the next frame,
+					// because displayList is a snapshot taken before this loop.
 					GameScreen.marketCardListText = GetText();
 				}
 			}
@@ -338,7 +365,7 @@
 		}
 
 		// 次のページ
-		if(pageNow < PAGE_MAX - 1)
+		if(pageNow < GetPageMax() - 1)
 		{
 			if(GUIHelper.Button(new Rect(buttonX + (buttonWidth + buttonMargin) * 6, buttonY, buttonWidth, buttonHeight), ">>", CardConsts.ColorButtonBack, CardConsts.ColorButtonText, fontSize))
 			{
@@ -352,6 +379,64 @@
 	private void ShowMessage(string message)
 	{
 		WindowManager.AddWindow(MessageWindow.CreateWindow(message, 30, CardStrings.GetString(CardStrings.ID.閉じる, CardGlobal.langage), null), true, Consts.CommonWindowOpenCloseTime);
+	}
+
+	// 表示するカード一覧を作る（絞り込みに合うものだけ、ID順）
+	private void UpdateDisplayList()
+	{
+		displayList.Clear();
+		for(int n = 0; n < (int)Card.ID.Max; n++)
+		{
+			Card.ID id = (Card.ID)n;
+			if(IsMatchFilter(id))
+			{
+				displayList.Add(id);
+			}
+		}
+
+		// A tap, reset or load can shrink the view, so keep the current page in range.
+		int pageMax = GetPageMax();
+		if(pageNow > pageMax - 1)
+		{
+			pageNow = pageMax - 1;
+		}
+	}
+
+	// 絞り込みに合うか（使用には固定使用も含む）
+	private bool IsMatchFilter(Card.ID id)
+	{
+		switch(filterNow)
+		{
+		case Filter.Use:
+			return Card.IsConstCard(id) || useList.Contains(id);
+		case Filter.NoUse:
+			return noUseList.Contains(id);
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Ceiling division so a partly filled last page still counts, and never less than one page so
+	/// an empty view shows 1/1. For example, 30 IDs at 12 per page gives (30 + 11) / 12 = 3 pages.
+	/// </summary>
+	private int GetPageMax()
+	{
+		return Mathf.Max(1, (displayList.Count + CARD_NUM_BY_PAGE - 1) / CARD_NUM_BY_PAGE);
+	}
+
+	// 絞り込みボタンの表示
+	private string GetFilterLabel()
+	{
+		switch(filterNow)
+		{
+		case Filter.Use:
+			return CardStrings.GetString(CardStrings.ID.使用, CardGlobal.langage);
+		case Filter.NoUse:
+			return CardStrings.GetString(CardStrings.ID.不使用, CardGlobal.langage);
+		default:
+			return "ALL";
+		}
 	}
 
 	// 「使用,…|不使用,…」を読む（カードIDの名前のみ、固定使用のカードは除く）
